Any non-zero reading on the movement axes moves the hub cat at full speed. This includes the small drift a resting analog stick reports, so the cat can creep and animate with no one touching the controls. Designers need a configurable threshold below which axis input is ignored. The default must keep today's behaviour.

FixedUpdate takes each axis and tests `Mathf.Abs(Input.GetAxis(...)) > 0`. If the test passes, it turns the value into -1 or 1 with `Mathf.Sign`. That is deliberate, since partial tilt gives full speed. The side effect is that any tiny reading counts as a full press. A gamepad whose stick rests at 0.05 would move the cat at `velocidadEntrada` and keep `ActualizarTextura` in the walking state. The player then sees the cat drift and flip sprites on its own. The comparison against a hard-coded zero is the cause.

I want a public field, `zonaMuerta`, that sets the minimum magnitude that counts as input. It is exposed in the inspector like `velocidadEntrada`. I prefer this over changing the Input Manager's dead zone because the cat's threshold stays local to this behaviour and visible next to its speed. The field defaults to 0f, and `> 0f` is exactly today's test, so existing scenes keep their feel. That includes the component added at runtime by `AddComponent<ControladorGato>()`, which gets the initializer value. While I'm in this block, I also read each axis once into a local. The magnitude test and the sign then use the same sample instead of two calls.

One edge case matters. Unity's `Mathf.Sign(0)` returns 1. With a negative threshold, `Mathf.Abs(0) > zonaMuerta` would be true, and an idle stick would push the cat right and up. I clamp the threshold with `Mathf.Max(0f, zonaMuerta)` so a mistyped negative value behaves like 0. The filtered direction is what reaches `ActualizarTextura`, so ignored drift also leaves the standing frame in place without any other change. A test should pin down three things: a reading exactly equal to the threshold is ignored, since the comparison is strict; a reading above it gives full speed; and a negative threshold never moves the cat at rest.

Take a horizontal reading of 0.1 with `zonaMuerta` set to 0.2. Today `deltaX` becomes 1 and the velocity is (10, 0) with the walk cycle running. With the threshold, `deltaX` stays 0, the velocity is zero, and frame 0 is shown. Left at the default 0, the same 0.1 reading still yields (10, 0) as before.

@@ -11,6 +11,9 @@
     public bool listoParaUsar = false;
 
     public float velocidadEntrada=10f;
+    // Axis readings whose magnitude is at or below this value count as no input, so a drifting
+    // stick does not move the cat. 0 keeps every non-zero reading; negative values act as 0.
+    public float zonaMuerta = 0f;
     ControladorJuego controladorJuego;
 
     float numTiles=3;
@@ -75,15 +78,20 @@
         
 
         
-        if(Mathf.Abs(Input.GetAxis("Horizontal")) >0)
-        {
-            // Sign turns any analog input into -1, 0 or 1, so partial stick tilt moves at full
-            // speed.
-            deltaX = Mathf.Sign(Input.GetAxis("Horizontal"));
-        }
-        if (Mathf.Abs(Input.GetAxis("Vertical")) > 0)
-        {
-            deltaY = Mathf.Sign(Input.GetAxis("Vertical"));
+        float ejeX = Input.GetAxis("Horizontal");
+        float ejeY = Input.GetAxis("Vertical");
+        // Clamped because Mathf.Sign(0) is 1: a negative threshold would move the cat at rest.
+        float umbral = Mathf.Max(0f, zonaMuerta);
+
+        if(Mathf.Abs(ejeX) > umbral)
+        {
+            // Sign turns any analog input above the threshold into -1 or 1, so partial stick
+            // tilt moves at full speed.
+            deltaX = Mathf.Sign(ejeX);
+        }
+        if (Mathf.Abs(ejeY) > umbral)
+        {
+            deltaY = Mathf.Sign(ejeY);
         }
 
         Vector2 direccion= new Vector2(deltaX,deltaY);
